When quick-noting a beam fails, the command returns Failed and discards the exception, and tags that cannot be examined are skipped silently. Show the user why it failed, and leave diagnostic output identifying the beam or tag, so problems can be traced. Results stay as they are.

Two handlers here drop information. In the tag scan, a bare catch just continues, so a tag that throws never reaches tagList and nothing records it. Around the transaction, another bare catch rolls back and returns Result.Failed, and its own comment admits the exception is swallowed. The caller does return quickNote.Execute() directly, so all it gets is a Result, with no text explaining the failure.

I keep both control flows and capture the exception in each. Rethrowing from the outer handler would hand callers an exception where they get Failed today, and changing the Execute signature would break the existing call, so the reporting belongs here. System.Diagnostics.Trace needs no new dependency, though it only writes if the build defines TRACE, which is probably the case but should be checked. The user gets a short message through MessageShow.Show; the trace gets the full exception with its stack. A skipped tag goes to the trace only: the scan covers many tags, and a dialog for each would be unbearable.

Order and safety matter inside the handlers. In the outer one I trace before calling RollBack, so the cause survives even if the rollback itself throws, and I show the dialog only afterwards, when its claim that the changes are undone is true and no transaction is held open behind it. In the scan, the tag may be the very thing that is broken, and reading the Id of an invalid element can throw out of the handler and abort a scan that now continues. So I check IsValidObject first and write 无效 in place of the id. The comment about swallowing becomes false and has to change.

Take trans.Commit() throwing with message "X" for a beam numbered A3. Today the user sees nothing from this method and the caller gets Failed; afterwards the trace holds the picked beam's id, A3 and the whole exception, the dialog ends in "X", and the result is still Failed. For a valid tag with id 1234 whose examination throws, today there is no sign of it; afterwards one trace line names 1234, the beam number and the exception message, and the loop moves on. A test with a trace listener should pin both lines, the unchanged Failed result, and that an invalid tag does not stop the scan.

@@ -121,8 +121,13 @@
                         tagList.Add(tag);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A skipped tag is missing from the list used below, so leave a trace of it.
+                    // The id of an invalid tag must not be read, as that could throw again.
+                    var tagId = tag.IsValidObject ? tag.Id.IntegerValue.ToString() : "无效";
+                    System.Diagnostics.Trace.WriteLine(
+                        $"ModifyNote: 跳过标注 {tagId}，梁号 {beamNo}：{ex.Message}");
                     continue;
                 }
             }
@@ -237,10 +242,14 @@
                     
                     trans.Commit();
                 }
-                catch
-                {
-                    // The exception is swallowed; the caller only sees Failed.
+                catch (Exception ex)
+                {
+                    // The caller only sees Failed, so the cause is reported here. It is traced
+                    // before the rollback so that it is kept even if the rollback throws.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"ModifyNote: 简标失败，选中梁 {instance.Id.IntegerValue}，梁号 {beamNo}：{ex}");
                     trans.RollBack();
+                    MessageShow.Show("简标失败，所有修改已撤销：" + ex.Message);
                     return Result.Failed;
                 }
             }
